The whitelist keeps shortcut names and paths in two separate registry lists that are paired only by position, and the only way to change them is one list at a time. When two whitelisted shortcuts share a file name, removing one of them by name drops the first matching name rather than the one at the path's position, and every later name then sits beside the wrong path. The same path can also be added twice. Callers need a way to add or remove one whitelist entry as a name and path pair that keeps both lists in step.

Today the class exposes only single-list operations. Set_OEM_Key appends a value to one named multi-string and Remove_OEM_Key drops the first equal value from one named multi-string. The pairing between WhiteList (names) and SCList (paths) exists only by position, and both the header comment and the class summary say as much. The user control adds an entry by calling Set_OEM_Key twice, once with the full path under "SCList" and once with Get_lnk_file_name of that path under "WhiteList", and removes one the same way with Remove_OEM_Key. Each of those calls opens and closes the key on its own.

The weakness is in removal. Remove_OEM_Key calls List.Remove, which drops the first equal entry. Paths are distinct, but names are not: Get_lnk_file_name only strips the directory and extension, so two shortcuts in different folders can both be called "Mail". Take WhiteList {"Mail", "Browser", "Mail"} and SCList {@"C:\A\Mail.lnk", @"C:\B\Browser.lnk", @"C:\C\Mail.lnk"}. Removing the third shortcut today drops @"C:\C\Mail.lnk" from SCList, leaving {@"C:\A\Mail.lnk", @"C:\B\Browser.lnk"}, and then drops the first "Mail" from WhiteList, leaving {"Browser", "Mail"}. Position 0 now pairs "Browser" with the Mail path and position 1 pairs "Mail" with the Browser path. Nothing reports the mismatch, and every read afterwards shows the wrong names.

Adding has a smaller gap. Set_OEM_Key keeps duplicates on purpose, so nothing stops the same path from being whitelisted twice, and the two copies then compete for the same slot when one is removed.

I want two new public operations that treat an entry as a pair, keyed by its path: Add_WhiteList_Entry(path) and Remove_WhiteList_Entry(path). Each opens the key once, reads both lists, changes them together and writes both back before closing. The removal finds the path's index in SCList with IndexOf and removes that same index from WhiteList with RemoveAt, so the name that goes is the one that sits beside the path, not the first equal string. On the example above, Remove_WhiteList_Entry(@"C:\C\Mail.lnk") finds index 2 and leaves WhiteList {"Mail", "Browser"} and SCList {@"C:\A\Mail.lnk", @"C:\B\Browser.lnk"}, still paired.

Both return a Boolean so a caller can tell whether anything happened. The add returns false and writes nothing when the path is already in SCList. The remove returns false and writes nothing when the path is not found. That way an accidental double click in the UI cannot create a duplicate slot, and removing something already gone does not rewrite the lists.

I considered changing Remove_OEM_Key itself to work by index, but it takes a single list name and has no idea of the other list, and the tests depend on its current behaviour. Its contract stays exactly as it is, and so does Set_OEM_Key's, duplicates included. The new methods sit beside them, so every existing caller still compiles and gets the same results. The user control can move to the paired calls later; the 10-entry cap it checks stays with the caller, and the new methods add no limit of their own.

To read a list I add a small private Read_List(rk, Key_name) that does what Set_OEM_Key and Remove_OEM_Key already do inline: treat a missing value as an empty array and wrap it in a List. I do not rewrite the two existing methods to use it, because they are not part of this change. The name comes from Get_lnk_file_name, the same helper the user control uses, so an entry added through the new path looks identical to one added the old way.

There are edge cases. If the lists are already out of step, for example because an earlier single-list call threw between the two writes, the remove guards with index < _names.Count before RemoveAt, so it never throws on a shorter WhiteList. It still removes the path, because the path is the key. The add cannot repair an existing misalignment; it appends to both lists, which at least keeps it from getting worse. Removing the last pair writes two empty multi-strings, which Get_OEM_Key reads back as empty arrays rather than "N/A", the same as Remove_OEM_Key already does. The path comparison is ordinal and case-sensitive through List.Contains and IndexOf, which matches how Remove_OEM_Key already matches paths.

Writing both values through one key handle is not a true transaction. It does narrow the window compared with two separate open–write–close cycles, and a failure in the first SetValue now leaves both lists untouched. I write WhiteList first and SCList second, in a fixed order.

The comments need updating. The header's "stay paired only while callers change both together" and the class summary should now point to the paired operations. The comment in Remove_OEM_Key should say that removing a name on its own can split pairs when names repeat, since that is exactly the case the new method exists for.

Tests should pin down the three-entry example above, checking that removing @"C:\C\Mail.lnk" leaves the names {"Mail", "Browser"} in order. They should check that a second Add_WhiteList_Entry with the same path returns false and leaves both lists at length one, that Remove_WhiteList_Entry for an unknown path returns false, and that add followed by remove of a single path leaves both lists as empty arrays.

@@ -1,9 +1,11 @@
 /*
  * Stores the whitelist as multi-string values under one local-machine registry key. Each call
  * opens or creates that key and closes it again, so the class keeps no state between calls.
- * Set_OEM_Key appends an entry and Remove_OEM_Key deletes one; WhiteList and SCList stay paired
- * only while callers change both together. check_installed tests whether the host key exists, and
- * the remaining helpers give a shortcut's name and a file's icon.
+ * Set_OEM_Key appends an entry and Remove_OEM_Key deletes one from a single list; WhiteList and
+ * SCList stay paired only while callers change both together. Add_WhiteList_Entry and
+ * Remove_WhiteList_Entry change both lists in one step, keyed by the shortcut's path, so the pairs
+ * stay in step. check_installed tests whether the host key exists, and the remaining helpers give
+ * a shortcut's name and a file's icon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The application whitelist kept in the registry: WhiteList holds the shortcut names and
-    /// SCList the paths, paired by position.
+    /// SCList the paths, paired by position. Use Add_WhiteList_Entry and Remove_WhiteList_Entry to
+    /// change a pair as one.
     /// </summary>
     public class SMC_Function
     {
@@ -54,20 +57,70 @@
             rk.Close();
         }
 
+        public Boolean Add_WhiteList_Entry(String path)
+        {
+            RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\NORRANO\SMC");
+            List<String> _names = Read_List(rk, "WhiteList");
+            List<String> _paths = Read_List(rk, "SCList");
+            // A path already listed is left alone, so one shortcut never takes two slots.
+            if (_paths.Contains(path))
+            {
+                rk.Close();
+                return false;
+            }
+            _names.Add(Get_lnk_file_name(path));
+            _paths.Add(path);
+            rk.SetValue("WhiteList", _names.ToArray(), RegistryValueKind.MultiString);
+            rk.SetValue("SCList", _paths.ToArray(), RegistryValueKind.MultiString);
+            rk.Close();
+            return true;
+        }
+
         public void Remove_OEM_Key(String value, String Key_name)
         {
             RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\NORRANO\SMC");
             List<String> _list = new List<String>((String[])rk.GetValue(Key_name, new String[0]));
-            // Remove drops only the first equal entry. Removing the last entry writes an empty
+            // Remove drops only the first equal entry, so removing a name on its own can split
+            // pairs when two shortcuts share a name. Removing the last entry writes an empty
             // list, which then reads back as an empty array rather than "N/A".
             _list.Remove(value);
             rk.SetValue(Key_name, _list.ToArray(), RegistryValueKind.MultiString);
             rk.Close();
         }
 
+        public Boolean Remove_WhiteList_Entry(String path)
+        {
+            RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\NORRANO\SMC");
+            List<String> _names = Read_List(rk, "WhiteList");
+            List<String> _paths = Read_List(rk, "SCList");
+            int index = _paths.IndexOf(path);
+            if (index < 0)
+            {
+                rk.Close();
+                return false;
+            }
+            // The name at the same position belongs to this path, even when another shortcut
+            // with the same name comes earlier in the list.
+            _paths.RemoveAt(index);
+            if (index < _names.Count)
+            {
+                _names.RemoveAt(index);
+            }
+            rk.SetValue("WhiteList", _names.ToArray(), RegistryValueKind.MultiString);
+            rk.SetValue("SCList", _paths.ToArray(), RegistryValueKind.MultiString);
+            rk.Close();
+            return true;
+        }
+
         public String Get_lnk_file_name(String path)
         {
             return Path.GetFileNameWithoutExtension(path);
+        }
+
+        private List<String> Read_List(RegistryKey rk, String Key_name)
+        {
+            // A missing value counts as empty, as in Set_OEM_Key.
+            return new List<String>((String[])rk.GetValue(Key_name, new String[0]));
         }
 
         public Boolean check_installed()
